The model keeps the opponents of a match in a list and lets callers read them by index. Yet the only way to fill that list is to replace it with one opponent, so a match can never hold more than one: index 0 works, and any other index always fails. We want matches that face a series of opponents one after another, such as a run of bots. Code that asks for opponent 0 today, like the damage calculation, must keep getting the opponent currently being fought. Callers need to set or extend the series, move on to the next opponent, and see how many remain.

The opponent storage in AppModel is a private `List<CharacterInfo>`, and it has only two entry points. `SetOpponent` clears the list and adds the one opponent it is given. `GetOpponentByIndex` returns the list element at the index asked for. The list and the indexed accessor suggest several opponents were meant to be held, but the write side cannot produce more than one element. After `SetOpponent(a)` then `SetOpponent(b)`, the list is just `[b]`. `GetOpponentByIndex(1)` then throws the list's `ArgumentOutOfRangeException`, whatever happened before. There is no way to line up a second bot for the same match, and no way to ask how many opponents there are.

What the program already does constrains the design. The damage calculation reads an opponent's armour through `GetOpponentByIndex(0)`, and that is the only index used anywhere I know of. So index 0 has to stay "the opponent being fought right now". I could add a separate current-index field, but then every caller that hardcodes 0 would need updating to read it, and the two notions of "current" could drift apart. I prefer to treat the list as a queue: the head is the current opponent, and moving on removes the head. With that model, `GetOpponentByIndex(0)` stays correct without touching any caller. Higher indices gain a meaning, "queued behind the current one".

For the write side, `SetOpponent` keeps its exact behaviour: clear, then add one. Online play and single bot matches rely on it, and a single opponent is just a series of length one. Its comment now says it also drops anything queued behind. Next to it go a method that replaces the whole series with an ordered sequence and a method that appends one opponent at the end. Then there is a method that advances to the next opponent and returns whether it did. I also add a count property and a read-only view of the series, so menus or a results screen can list what is coming without being able to change the list behind the model's back.

The advance step has one real decision: what happens when no one is queued. If it removed the last opponent, the list would become empty. Anything still calling `GetOpponentByIndex(0)` late in the match, such as damage applied during an end-of-fight animation, would then throw. So the method refuses to advance when fewer than two opponents remain. It returns false and leaves the last one in place. The same check covers an empty list, which also just returns false, with no exception and no removal. The return value doubles as "is there another fight", so I am not adding a separate flag for that.

Replacing the series has a subtle edge. The read-only view from `AsReadOnly` wraps the same list. A caller could easily pass `Opponents` back into the replace method, for example after reordering through LINQ, or directly. If the method cleared first and then called `AddRange` on that argument, it would copy from a list it had just emptied, and the series would vanish. Copying the argument into a fresh list before clearing avoids this. It also means a null argument throws from the copy while the old series is still intact, instead of leaving the model empty.

Here is the three-bot case. Today, setting a, b and c with `SetOpponent` leaves only c, and index 1 throws. With the new methods, setting the series [a, b, c] makes index 0 return a and the count return 3. Advancing returns true and index 0 returns b. Advancing again returns true and gives c. A third advance returns false, and index 0 still returns c with a count of 1. For the existing single-opponent flow, `SetOpponent(x)` gives `[x]`, index 0 returns x, and advancing returns false. Nothing a current caller sees changes.

`GetOpponentByIndex` itself stays as it is. The out-of-range exception and its type are unchanged; it only gains a comment saying what the indices mean. The class summary moves from "the current opponent" to the opponents of the current match, with the first being the current one, and the field gets a matching comment. The read-only view's return type needs `System.Collections.ObjectModel`, so that import goes alongside the existing generic collections one.

Outside this class, probably nothing has to change for the feature to be safe. Whatever starts a gauntlet-style match would call the new replace method and, after each win, call advance before restarting. `GameController` presumably builds its opponent from the model. That wiring still has to be checked when the match flow is written, but it is not part of this model's job.

A test should pin down a few things. Index 0 follows the head across advances. Advance returns false and keeps the last opponent, both when one is left and when the list is empty. `SetOpponent` after a series leaves exactly one opponent. Replacing the series with its own read-only view keeps the same elements in the same order instead of emptying it.

@@ -1,13 +1,16 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
-/// Shared game state: the local player's profile, the current opponent and the controllers of the
-/// scene, which register themselves here.
+/// Shared game state: the local player's profile, the opponents of the current match (fought one
+/// after another, the first being the current one) and the controllers of the scene, which register
+/// themselves here.
 /// </summary>
 public class AppModel
 {
     private static AppModel _instance;
 
+    // The opponents in the order they are fought; index 0 is the one being fought now.
     private readonly List<CharacterInfo> _opponents = new List<CharacterInfo>();
 
     /// <summary>
@@ -42,7 +45,24 @@
     public ConnectionController ConnectionController { get; set; }
 
     /// <summary>
-    /// Replaces the current opponent (a bot, or the info an online opponent sent).
+    /// Number of opponents of the current match, the current one included.
+    /// </summary>
+    public int OpponentsCount
+    {
+        get { return _opponents.Count; }
+    }
+
+    /// <summary>
+    /// The opponents in the order they are fought; the first is the current one.
+    /// </summary>
+    public ReadOnlyCollection<CharacterInfo> Opponents
+    {
+        get { return _opponents.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Replaces the current opponent (a bot, or the info an online opponent sent) and drops any
+    /// opponents queued behind it.
     /// </summary>
     public void SetOpponent(CharacterInfo opponent)
     {
@@ -50,6 +70,41 @@
         _opponents.Add(opponent);
     }
 
+    /// <summary>
+    /// Replaces the opponents with a series fought in the given order; the first becomes the current
+    /// one. The sequence is copied first, so passing Opponents itself is safe.
+    /// </summary>
+    public void SetOpponents(IEnumerable<CharacterInfo> opponents)
+    {
+        var series = new List<CharacterInfo>(opponents);
+        _opponents.Clear();
+        _opponents.AddRange(series);
+    }
+
+    /// <summary>
+    /// Queues an opponent to be fought after the ones already set.
+    /// </summary>
+    public void AddOpponent(CharacterInfo opponent)
+    {
+        _opponents.Add(opponent);
+    }
+
+    /// <summary>
+    /// Moves on to the next queued opponent. Returns false and keeps the current one when none is
+    /// queued, so index 0 keeps pointing at the last opponent fought.
+    /// </summary>
+    public bool AdvanceOpponent()
+    {
+        if (_opponents.Count < 2)
+            return false;
+
+        _opponents.RemoveAt(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Index 0 is the current opponent; higher indices are the ones queued behind it.
+    /// </summary>
     public CharacterInfo GetOpponentByIndex(int index)
     {
         return _opponents[index];
